The four unit drop-down lists in the units setup dialog are each configured by their own block of near-identical layout code. Each block repeats the drop-down style, the "Metric"/"Imperial" items, the width, height and left edge; only the name, vertical position and tab order differ. Because the constructor and the OK handler use the list index directly as the unit value, the four copies of the item list must stay in the same order. Please collapse this into one shared definition so that the lists cannot drift apart. The dialog must look and behave exactly as it does today.

The dialog builds its four combo boxes in `InitializeComponent`, one block per quantity. Each block sets `DropDownStyle` to `ComboBoxStyle.DropDownList` and calls `Items.AddRange(new object[] { "Metric", "Imperial" })`. It then sets `Location` to `new Point(120, y)`, `Name` to the field's own name, `Size` to `new Size(120, 21)` and `TabIndex`. Across the four blocks, the only values that change are the name string, the y coordinate (12, 42, 72, 102) and the tab index (0 to 3). Everything else is copied four times.

The duplication does more harm than usual here because the item order carries meaning. The constructor assigns `SelectedIndex = (int)unitsSetupAdaptor.TemperatureUnits` and does the same for the other three quantities. `m_okButton_Click` casts `SelectedIndex` back to `UnitType`. So index 0 has to mean whatever `UnitType` value 0 is, and index 1 whatever value 1 is, in all four lists. Today nothing ties the four `new object[]` literals together. If someone reorders or renames one item, or adds an item to one list, that quantity quietly maps to the wrong unit, and the other three keep working.

My plan is to keep the item list in a single static array and to move the per-box configuration into one private static method. The method takes the combo box, its name, its top coordinate and its tab index, and sets the same six properties in the same order as the current blocks. `InitializeComponent` then makes four one-line calls. The array is declared as `object[]` instead of `string[]` because that is the type `Items.AddRange` expects. `AddRange` copies the elements into each box's own item collection, so one shared array used for all four boxes is safe. No box can change another box's items through it.

I also considered building one row helper that would configure the label and the combo box together. The label would sit three pixels below the combo box, and both names would come from a shared stem. That removes more lines, but it also joins two controls that the file currently sets up independently. It also builds the `Name` strings by concatenation, which makes them harder to search for. The labels carry no hidden coupling with the constructor or the OK handler the way the item order does. So I am leaving them as they are and keeping this change to the part that actually needs it.

A loop over an array of combo boxes is another option the code suggests, with the y coordinate and tab index computed from the loop counter. The spacing is regular (30 pixels apart, starting at 12), so that would work. But the explicit names and positions would disappear into arithmetic, and anyone adjusting one row would have to undo the loop. Four calls with literal coordinates are just as short and much easier to read.

Both the constructor and the click handler stay as they are. The constructor comment says that each enum value must be 0 or 1 "because each list has two items". That is still true, but the reason now lies in the shared array. I will reword the comment to point at the shared item names and say which index is Metric and which is Imperial. A comment on the array itself will explain that its order is the index mapping the constructor and the OK handler depend on.

Compare the current and new results for two boxes. Today `m_temperatureComboBox` gets `Location` (120, 12), `Size` (120, 21), `TabIndex` 0, `Name` "m_temperatureComboBox" and items "Metric", "Imperial". With the call `ConfigureUnitsComboBox(this.m_temperatureComboBox, "m_temperatureComboBox", 12, 0)` it gets exactly the same values. `m_otherPressureComboBox` today gets (120, 102), tab index 3 and the same items. Its call passes 102 and 3, which gives identical results. The property assignments run in the same order as before, and the calls sit between the label blocks and the OK button block, where the combo blocks are now. `SuspendLayout` and `ResumeLayout` still wrap them.

Edge cases are limited. If an adaptor value is outside 0..1, the constructor's `SelectedIndex` assignment still throws, just as it does now, because every list still has exactly two items. Cancel has no handler and still leaves the adaptor unchanged. The field names do not change. The test harness probably finds controls through reflection on those field names, since one test sets `SelectedIndex` on `m_temperatureComboBox` and then clicks `m_okButton`. That keeps working without any change. Each `Name` property also keeps its current string, in case anything looks controls up that way.

A test should check that all four combo boxes have the items "Metric" and "Imperial" in that order. It should also check that opening the dialog on an adaptor with mixed units selects the matching indices. Then it should change each box, click OK, and confirm that the adaptor receives the right `UnitType` for every quantity, not only temperature as the existing test does. A layout check of the four `Location` and `TabIndex` values would confirm that the visible dialog is unchanged.

Nothing else depends on the removed blocks. The method is private and static, it touches only the combo box it receives, and it uses types the file already imports (`ComboBox`, `ComboBoxStyle`, `Point`, `Size`). No new `using` directive is needed.

@@ -18,6 +18,10 @@
     /// </summary>
     internal class UnitsSetupDialog : InterruptableModalDialog
     {
+        // The order of these names is the index mapping that the constructor and m_okButton_Click
+        // rely on: index 0 is UnitType value 0 and index 1 is UnitType value 1.
+        private static readonly object[] s_unitNames = { "Metric", "Imperial" };
+
         private readonly UnitsSetupAdaptor m_unitsSetupAdaptor;
         private Label m_temperatureLabel;
         private Label m_speedLabel;
@@ -35,8 +39,8 @@
             InitializeComponent();
             m_unitsSetupAdaptor = unitsSetupAdaptor;
             // Each enum value is used directly as the list index, so it must be 0 or 1 because
-            // each list has two items. A value of 1 selects Imperial, and any other value makes
-            // this assignment throw.
+            // every list holds the two shared s_unitNames (Metric at 0, Imperial at 1). A value
+            // of 1 selects Imperial, and any other value makes this assignment throw.
             m_temperatureComboBox.SelectedIndex = (int)unitsSetupAdaptor.TemperatureUnits;
             m_speedComboBox.SelectedIndex = (int)unitsSetupAdaptor.SpeedUnits;
             m_airPressureComboBox.SelectedIndex = (int)unitsSetupAdaptor.AirPressureUnits;
@@ -51,6 +55,16 @@
             m_unitsSetupAdaptor.SpeedUnits = (UnitType)m_speedComboBox.SelectedIndex;
             m_unitsSetupAdaptor.AirPressureUnits = (UnitType)m_airPressureComboBox.SelectedIndex;
             m_unitsSetupAdaptor.OtherPressureUnits = (UnitType)m_otherPressureComboBox.SelectedIndex;
+        }
+
+        private static void ConfigureUnitsComboBox(ComboBox comboBox, string name, int top, int tabIndex)
+        {
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Items.AddRange(s_unitNames);
+            comboBox.Location = new Point(120, top);
+            comboBox.Name = name;
+            comboBox.Size = new Size(120, 21);
+            comboBox.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -95,41 +109,12 @@
             this.m_otherPressureLabel.Name = "m_otherPressureLabel";
             this.m_otherPressureLabel.Text = "Other pressure";
             //
-            // m_temperatureComboBox
+            // unit combo boxes
             //
-            this.m_temperatureComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_temperatureComboBox.Items.AddRange(new object[] { "Metric", "Imperial" });
-            this.m_temperatureComboBox.Location = new Point(120, 12);
-            this.m_temperatureComboBox.Name = "m_temperatureComboBox";
-            this.m_temperatureComboBox.Size = new Size(120, 21);
-            this.m_temperatureComboBox.TabIndex = 0;
-            //
-            // m_speedComboBox
-            //
-            this.m_speedComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_speedComboBox.Items.AddRange(new object[] { "Metric", "Imperial" });
-            this.m_speedComboBox.Location = new Point(120, 42);
-            this.m_speedComboBox.Name = "m_speedComboBox";
-            this.m_speedComboBox.Size = new Size(120, 21);
-            this.m_speedComboBox.TabIndex = 1;
-            //
-            // m_airPressureComboBox
-            //
-            this.m_airPressureComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_airPressureComboBox.Items.AddRange(new object[] { "Metric", "Imperial" });
-            this.m_airPressureComboBox.Location = new Point(120, 72);
-            this.m_airPressureComboBox.Name = "m_airPressureComboBox";
-            this.m_airPressureComboBox.Size = new Size(120, 21);
-            this.m_airPressureComboBox.TabIndex = 2;
-            //
-            // m_otherPressureComboBox
-            //
-            this.m_otherPressureComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.m_otherPressureComboBox.Items.AddRange(new object[] { "Metric", "Imperial" });
-            this.m_otherPressureComboBox.Location = new Point(120, 102);
-            this.m_otherPressureComboBox.Name = "m_otherPressureComboBox";
-            this.m_otherPressureComboBox.Size = new Size(120, 21);
-            this.m_otherPressureComboBox.TabIndex = 3;
+            ConfigureUnitsComboBox(this.m_temperatureComboBox, "m_temperatureComboBox", 12, 0);
+            ConfigureUnitsComboBox(this.m_speedComboBox, "m_speedComboBox", 42, 1);
+            ConfigureUnitsComboBox(this.m_airPressureComboBox, "m_airPressureComboBox", 72, 2);
+            ConfigureUnitsComboBox(this.m_otherPressureComboBox, "m_otherPressureComboBox", 102, 3);
             //
             // m_okButton
             //
